Slow motion can get stuck switched off for the rest of the session. If the scene object that drives the bursts is destroyed while a burst is in progress, for example on a scene change, the burst never finishes. After that no new burst ever starts, later default-scale changes are only recorded and never applied, and the game may stay at the reduced speed. The same stuck state follows a slow-motion request made when no instance exists. A burst that cannot finish, or cannot start, should leave the game at its default speed and ready for the next burst.

ExecuteSlowMotion sets the static IsExecutingSlowMo flag first and then hands the work to Instance. Instance.GoSlowMotion starts an iTween on GO, and Instance.Invoke schedules EndSlowMotion 0.35 seconds later. Only OnSlowMotionComplete clears the flag, and it runs as the oncomplete callback of the ease-back tween. The whole lifecycle therefore depends on that one MonoBehaviour living long enough to deliver the final callback. The flag itself is static, so it outlives the instance.

When the instance is destroyed mid-burst, Unity drops its pending Invoke, and the iTween on its GameObject goes away with it. OnSlowMotionComplete never runs and IsExecutingSlowMo stays true for good. Every later ExecuteSlowMotion call falls through its guard and does nothing. ExecuteRandomSlowMotion still returns true on a successful roll, as its comment says. SetDefaultTimeScale also stops applying anything, because it only calls SetTimeScale when the flag is clear. The other way in is ExecuteSlowMotion with Instance null or already destroyed. The flag is set before the dereference, so the call fails after the flag is already stuck.

Here is an example with a default of 1.0. A burst starts, and after 0.3 scaled seconds the scale is 0.2. A scene change then destroys the object. Today the flag remains true, and Time.timeScale stays at 0.2 until something else sets the scale, probably the next scene's TheStar in its Awake. From then on, the random bursts requested by LevelDirector have no effect, and SetDefaultTimeScale(0.5) changes nothing on screen. After the fix, destroying the object clears the flag and calls SetTimeScale(1.0), so the next roll can start a real burst.

I want the instance that runs a burst to release it when it is destroyed. One option is to reset the flag in Awake. I don't like it, because a second instance could wake while the first is still tweening, and the two bursts would then fight over the scale. Instead, I record on the instance that it owns the current burst, in a per-instance OwnsSlowMo field. ExecuteSlowMotion sets it on Instance together with the static flag, and OnSlowMotionComplete clears it. A new OnDestroy checks it: if this instance still owns a burst, it clears OwnsSlowMo and IsExecutingSlowMo and calls SetTimeScale(DefaultTimeScale). Because ownership lives on the instance, the check works in either order of old OnDestroy and new Awake. The completion callback reaches the TheStar on whatever object the static GO names when EndSlowMotion runs, so ownership does not follow the right object if the static Instance was reassigned in the meantime.

OnDestroy also nulls Instance and GO, but only when Instance == this. That way a newer instance that has already taken over is not cleared by the old one. In ExecuteSlowMotion I return early when Instance == null, before anything is set. Unity's overloaded equality also treats a destroyed-but-referenced component as null, so this covers the window after destruction as well. The request is simply ignored, and the comment about needing a live TheStar is rewritten to say so.

Restoring through SetTimeScale, not by writing Time.timeScale directly, keeps the pause rule intact. If the game is paused when the object dies, the default is stored in UsingTimeScale and applied on ResumeTime. The sound-effect pitch does not follow the same path, because SetTimeScale skips it while paused and ResumeTime never sets it. The comment in OnSlowMotionComplete says the flag is cleared only there, which stops being true, so I reword it to name OnDestroy as the other place.

Nothing changes for the normal path. A burst that runs to completion still tweens down, eases back at 0.35 seconds and clears the flag in OnSlowMotionComplete. ExecuteRandomSlowMotion keeps its signatures and return values, so LevelDirector's call behaves as before whenever an instance exists.

A test should start a burst, destroy the TheStar before it completes, and check three things: IsExecutingSlowMo is false, the time scale equals the default, and a following ExecuteSlowMotion starts a new burst. A second case calls ExecuteSlowMotion with no instance and checks that the flag stays clear. A third destroys the object while paused and checks that ResumeTime brings back the default scale.

@@ -15,6 +15,12 @@
     private static bool IsExecutingSlowMo = false;
 
     /// <summary>
+    /// Set on the instance that runs the current burst, so that its destruction can release the
+    /// burst when OnSlowMotionComplete will never be called.
+    /// </summary>
+    private bool OwnsSlowMo = false;
+
+    /// <summary>
     /// Kept apart from Time.timeScale because PauseTime sets that to 0; ResumeTime restores this
     /// value.
     /// </summary>
@@ -28,6 +34,24 @@
         Instance = this;
 
         SetTimeScale(DefaultTimeScale);
+    }
+
+    private void OnDestroy()
+    {
+        // Destruction drops this instance's Invoke timer and the iTween on its GameObject, so a
+        // burst still in progress would otherwise keep the flag set and the scale lowered forever.
+        if (OwnsSlowMo)
+        {
+            OwnsSlowMo = false;
+            IsExecutingSlowMo = false;
+            SetTimeScale(DefaultTimeScale);
+        }
+
+        if (Instance == this)
+        {
+            Instance = null;
+            GO = null;
+        }
     }
 
     public static void SetDefaultTimeScale(float timeScale)
@@ -79,12 +103,18 @@
 
     public static void ExecuteSlowMotion()
     {
+        // The tween and the timer run on Instance. Without a live TheStar the request is ignored,
+        // because setting the flag with nothing to clear it would block every later burst.
+        if (Instance == null)
+        {
+            return;
+        }
+
         if (!IsExecutingSlowMo)
         {
             IsExecutingSlowMo = true;
+            Instance.OwnsSlowMo = true;
 
-            // Requires a TheStar in the scene whose Awake has run, because the tween and the timer
-            // run on Instance.
             Instance.GoSlowMotion();
             Instance.Invoke("EndSlowMotion", 0.35f);
         }
@@ -135,8 +165,9 @@
 
     private void OnSlowMotionComplete()
     {
-        // The flag is cleared only here, so new bursts cannot start until the ease-back has
-        // finished.
+        // Apart from OnDestroy, the flag is cleared only here, so new bursts cannot start until
+        // the ease-back has finished.
+        OwnsSlowMo = false;
         IsExecutingSlowMo = false;
         SetTimeScale(DefaultTimeScale);
     }
